When one partner of a matched club pair has already left, the merge animation sends the two hearts to a different spot from the one where the merged heart is then kept, so the heart visibly jumps sideways. The animation should end exactly where the merged heart stays afterwards. The same pair handling is also uneven about rounds without any pairs: score updates cope with missing `club_group` data, but heart placement, a role leaving and the end motions read it regardless. All of these should treat missing pair data as "no pairs".

A matched pair is described by an entry of `club_group` in the dance data, with the left role's index first and the right role's index second. Besides `MatchResult`, four methods in this class interpret those entries for themselves: `LateUpdate`, `UpdateHearts`, `RoleLeave` and `PlayEndMotion`. `HeartsMergeAnimation` receives the two indices as parameters, but it works out for itself who has left and where the pair's heart belongs. These separate interpretations have drifted apart in two ways, and both are visible in the code.

The first difference is the position of the heart when one partner is missing. `LateUpdate` takes the waist of the remaining role and substitutes the x of the neighbouring stage position, found through `_roleSlots`. That is `slots[_roleSlots[roleRightSlot]-1]` when the left partner is gone and `slots[_roleSlots[roleLeftSlot]+1]` when the right partner is gone. `HeartsMergeAnimation` instead uses `slots[leftSlot]` or `slots[rightSlot]`. Those are role indices applied directly to the stage positions, so they select the departed role's home position and not its place beside the partner.

A concrete case shows the effect. Take the group `[0, 3]`, with role 0 gone and role 3 standing on stage position 15. Suppose `slots[0]` has x = -2.5, `slots[14]` has x = -0.4, and the waist of role 3 is at x = 0.4. The merge animation currently averages 0.4 and -2.5 and heads for x = -1.05. Once the merged heart is active, `LateUpdate` averages 0.4 and -0.4 and puts it at x = 0. The hearts therefore meet more than one unit to the left of where the merged heart appears. With one shared calculation, both places give x = 0.

Of the two rules, the one in `LateUpdate` is the right one to keep. It depends on where the remaining role actually stands, and it decides the final position every frame anyway. Changing `LateUpdate` to match the animation would remove the jump too, but it would leave the heart hanging between the pair and an unrelated home position for as long as it is shown.

The second difference is the case where there are no pairs. `UpdateHearts` checks `danceData.ContainsKey("club_group")` before it touches the groups, so the data can evidently arrive without that key. `LateUpdate`, `RoleLeave` and `PlayEndMotion` index it without any check. What a missing key does depends on the JSON library, but it probably throws, and in `LateUpdate` that would happen on every frame.

For dance data that holds `roles` and `slots` but no `club_group`, `UpdateHearts` keeps the role's own slot and carries on, while the other three methods index the missing entry. I want all four to receive an empty list in that case, so that their loops simply do not run. In `RoleLeave`, the leaving role's own heart is still hidden before the pair loop. In `PlayEndMotion`, hiding the merged hearts still comes first.

I could add a `ContainsKey` check to each of the three methods and correct the two x lookups in the animation. That would be a smaller change, but it would keep several copies of the same rules, and those copies are what allowed the difference to arise. I prefer to give the pair a small private class, `ClubPair`, which holds the left and right role indices, the index of the merged heart, and whether each partner has left. `GetClubPairs` builds the list from the dance data, and `GetPairHeartPosition` holds the only position calculation.

The constructor of `ClubPair` takes the indices explicitly instead of a group number. `HeartsMergeAnimation` already has `leftSlot`, `rightSlot` and `mergeSlot`, so it can build the pair directly without searching the groups again. The constructor derives both leave flags from `roles`, with the same string keys and the same negated `ContainsKey` as the present lines. The signature of `HeartsMergeAnimation` stays as it is, so whatever starts the animation needs no change.

`GetPairHeartPosition` assumes that at least one partner is present. If both have left, no waist is meaningful, so both of its callers deal with that case first. `LateUpdate` hides the merged heart and continues, and the animation hides all three hearts and returns, as they do now. When both partners are present, the result is still the midpoint of the two waists plus 0.1 on z. The animation currently adds that 0.1 in a separate statement after choosing its position, so this offset has to move into the shared method and must not be applied twice.

The animation keeps a local `leftLeave`, because its tween callbacks use that value to decide which of them finishes the merge. The value is still captured when the animation starts, so the callbacks behave as before. The first assignment to `pos`, the midpoint of two home positions, can go, since every branch after it overwrites the value.

In `RoleLeave`, the present loop also calls `heartsGroup.RemoveAt(i)` once both partners are gone. That only alters the data parsed within this method, and the loop breaks immediately afterwards without storing anything back. Leaving it out therefore has no effect outside the method. What matters is that the merged heart is hidden only when the partner is missing from `roles` too, and that only the first matching pair is handled. Both of these stay.

`UpdateHearts` currently asks `heartsGroup[i].Contains(slot)`, while `RoleLeave` compares the first two entries as integers. I use the integer comparison for both, which gives the same answer for a group of two role indices. For `[0, 3]` with six roles, a score for role 3 still goes to heart 6. One side effect is that every method that lists the pairs now also reads `roles` when there are any. `UpdateHearts` and `PlayEndMotion` do not read it in their pair loops today. `roles` is probably always present alongside pairs, but that is worth checking against real event data.

`LateUpdate` will now build the list of pairs even if every merged heart is inactive, whereas it currently skips an inactive heart before reading its group. The extra work is two integer conversions and two key lookups per pair, on top of a JSON parse that already happens each frame, so I accept it. I also avoid capturing a `foreach` variable in a delegate, because older C# compilers share that variable between iterations. None of the new loops creates a delegate.

A test should pin down the position rule first. With role 0 absent and role 3 on position 15, the target of the merge tween must equal the position that `LateUpdate` assigns to the merged heart, and the mirrored case with the right partner absent must hold as well. With both partners present, the target stays at the waist midpoint with z raised by 0.1. A second group of tests should run `LateUpdate`, `RoleLeave` and `PlayEndMotion` on dance data without `club_group` and expect them to finish normally, with the leaving role's heart hidden in the `RoleLeave` case. Finally, when the second partner of a pair leaves, the merged heart should be hidden, and when only the first leaves, it should stay visible.

@@ -52,6 +52,28 @@
 		public List<int> roleSlots = new List<int>();
 	}
 
+	/// <summary>
+	/// A matched pair: both role indices, the index of its merged heart in `hearts`, and whether
+	/// each partner is gone from `roles`.
+	/// </summary>
+	private class ClubPair
+	{
+		public int leftSlot;
+		public int rightSlot;
+		public int mergeSlot;
+		public bool leftLeave;
+		public bool rightLeave;
+
+		public ClubPair(JsonData danceData, int left, int right, int merge)
+		{
+			leftSlot = left;
+			rightSlot = right;
+			mergeSlot = merge;
+			leftLeave = !(danceData["roles"].ContainsKey(left.ToString()));
+			rightLeave = !(danceData["roles"].ContainsKey(right.ToString()));
+		}
+	}
+
 	private ClubRolesData _clubRolesData = new ClubRolesData();
 
 	public DanceRole[] danceRoles
@@ -139,49 +161,23 @@
 		}
 
 		JsonData danceData = JsonMapper.ToObject(EventControl<DanceControl, int>.instance.danceData);
-		JsonData heartsGroup = danceData ["club_group"];
-		// Places each active merged heart between the pair's waists. If one partner has left, it
-		// uses the remaining role's waist and the x of the neighbouring stage position, then pulls
-		// the heart 0.1 toward the camera on z.
-		for (int i = 0; i != heartsGroup.Count; ++ i)
-		{
-			if(!hearts[danceRoles.Length + i].gameObject.activeInHierarchy)
-			{
-				continue;
-			}
-
-			int roleLeftSlot = heartsGroup [i][0].ToInt();
-			int roleRightSlot = heartsGroup [i][1].ToInt();
-
-			bool leftLeave = !(danceData ["roles"].ContainsKey(roleLeftSlot.ToString()));
-			bool rightLeave = !(danceData ["roles"].ContainsKey(roleRightSlot.ToString()));
-
-			if (leftLeave && rightLeave)
-			{
-				hearts[danceRoles.Length + i].gameObject.SetActive(false);
-			}
-			else if (leftLeave)
-			{
-				Vector3 posA = danceRoles[roleRightSlot].waist.position;
-				Vector3 posB = danceRoles[roleRightSlot].waist.position;
-				// The partner that left was on the left, so the slot one position to the left of
-				// the remaining right role stands in for it.
-				posB.x = slots[_roleSlots[roleRightSlot]-1].position.x;
-				hearts[danceRoles.Length + i].position = (posA + posB)*0.5f + new Vector3(0, 0, 0.1f);
-			}
-			else if (rightLeave)
-			{
-				Vector3 posA = danceRoles[roleLeftSlot].waist.position;
-				Vector3 posB = danceRoles[roleLeftSlot].waist.position;
-				posB.x = slots[_roleSlots[roleLeftSlot]+1].position.x;
-				hearts[danceRoles.Length + i].position = (posA + posB)*0.5f + new Vector3(0, 0, 0.1f);
-			}
-			else
-			{
-				Vector3 posA = danceRoles[roleLeftSlot].waist.position;
-				Vector3 posB = danceRoles[roleRightSlot].waist.position;
-				hearts[danceRoles.Length + i].position = (posA + posB)*0.5f + new Vector3(0, 0, 0.1f);
-			}
+		// Keeps each active merged heart at its pair's heart position, and hides it once both
+		// partners have left.
+		foreach (ClubPair pair in GetClubPairs(danceData))
+		{
+			Transform mergedHeart = hearts[pair.mergeSlot];
+			if(!mergedHeart.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+
+			if (pair.leftLeave && pair.rightLeave)
+			{
+				mergedHeart.gameObject.SetActive(false);
+				continue;
+			}
+
+			mergedHeart.position = GetPairHeartPosition(pair);
 		}
 	}
 
@@ -230,16 +226,12 @@
 		// to a club group, the score goes to the group's merged heart at N+i instead.
 		int slot = danceData["slots"][enemyUserName].ToInt();
 		
-		if(danceData.ContainsKey("club_group"))
-		{
-			JsonData heartsGroup = danceData["club_group"];
-			for (int i = 0; i != heartsGroup.Count; ++ i)
-			{
-				if(heartsGroup[i].Contains(slot))
-				{
-					slot = danceRoles.Length+i;
-					break;
-				}
+		foreach (ClubPair pair in GetClubPairs(danceData))
+		{
+			if(pair.leftSlot == slot || pair.rightSlot == slot)
+			{
+				slot = pair.mergeSlot;
+				break;
 			}
 		}
 		
@@ -263,24 +255,19 @@
 		}
 
 		JsonData danceData = JsonMapper.ToObject(EventControl<DanceControl, int>.instance.danceData);
-		JsonData heartsGroup = danceData["club_group"];
-		// Handles only the first group containing the leaving slot. The merged heart is hidden,
-		// and the group dropped from the parsed data, only when the partner is also gone from
-		// `roles`.
-		for (int i = 0; i != heartsGroup.Count; ++ i)
-		{
-			int leftSlot = heartsGroup[i][0].ToInt();
-			int rightSlot = heartsGroup[i][1].ToInt();
-			if(leftSlot != slot && rightSlot != slot)
-			{
-				continue;
-			}
-
-			int groupSlot = leftSlot == slot ? rightSlot : leftSlot;
-			if (!danceData ["roles"].ContainsKey (groupSlot.ToString()))
-			{
-				hearts[danceRoles.Length + i].gameObject.SetActive(false);
-				heartsGroup.RemoveAt(i);
+		// Handles only the first pair containing the leaving slot. The merged heart is hidden
+		// only when the partner is also gone from `roles`.
+		foreach (ClubPair pair in GetClubPairs(danceData))
+		{
+			if(pair.leftSlot != slot && pair.rightSlot != slot)
+			{
+				continue;
+			}
+
+			bool partnerLeave = pair.leftSlot == slot ? pair.rightLeave : pair.leftLeave;
+			if (partnerLeave)
+			{
+				hearts[pair.mergeSlot].gameObject.SetActive(false);
 			}
 
 			break;
@@ -297,12 +284,10 @@
 		}
 
 		JsonData danceData = JsonMapper.ToObject(EventControl<DanceControl, int>.instance.danceData);
-		JsonData heartsGroup = danceData["club_group"];
-		
-		for (int i = 0; i != heartsGroup.Count; ++ i)
-		{
-			int leftSlot = heartsGroup[i][0].ToInt();
-			int rightSlot = heartsGroup[i][1].ToInt();
+		foreach (ClubPair pair in GetClubPairs(danceData))
+		{
+			int leftSlot = pair.leftSlot;
+			int rightSlot = pair.rightSlot;
 
 			DanceRole leftRole = danceRoles[leftSlot];
 			DanceRole rightRole = danceRoles[rightSlot];
@@ -657,10 +642,10 @@
 		hearts[leftSlot] = hearts[rightSlot] = null;
 
 		JsonData danceData = JsonMapper.ToObject(EventControl<DanceControl, int>.instance.danceData);
-		bool leftLeave = !(danceData ["roles"].ContainsKey(leftSlot.ToString()));
-		bool rightLeave = !(danceData ["roles"].ContainsKey(rightSlot.ToString()));
+		ClubPair pair = new ClubPair(danceData, leftSlot, rightSlot, mergeSlot);
+		bool leftLeave = pair.leftLeave;
 		// If both roles have left, every heart of the pair is hidden and no merge runs.
-		if (leftLeave && rightLeave)
+		if (leftLeave && pair.rightLeave)
 		{
 			leftHearts.gameObject.SetActive(false);
 			rightHearts.gameObject.SetActive(false);
@@ -668,30 +653,9 @@
 			return;
 		}
 		
-		Vector3 pos = (slots[leftSlot].position + slots[rightSlot].position)*0.5f;
-		// The target is the midpoint of the waists. For a role that has left, the other role's
-		// waist at that role's slot x is used instead.
-		if (leftLeave)
-		{
-			Vector3 posA = danceRoles[rightSlot].waist.position;
-			Vector3 posB = danceRoles[rightSlot].waist.position;
-			posB.x = slots[leftSlot].position.x;
-			pos = (posA + posB)*0.5f;
-		}
-		else if (rightLeave)
-		{
-			Vector3 posA = danceRoles[leftSlot].waist.position;
-			Vector3 posB = danceRoles[leftSlot].waist.position;
-			posB.x = slots[rightSlot].position.x;
-			pos = (posA + posB)*0.5f;
-		}
-		else
-		{
-			Vector3 posA = danceRoles[leftSlot].waist.position;
-			Vector3 posB = danceRoles[rightSlot].waist.position;
-			pos = (posA + posB)*0.5f;
-		}
-		pos.z += 0.1f;
+		// The same position that `LateUpdate` gives the merged heart, so it does not jump when it
+		// replaces the two hearts.
+		Vector3 pos = GetPairHeartPosition(pair);
 		
 		// Only the tween of the heart whose role is still present finishes the merge. The right
 		// heart always hides when its own tween ends.
@@ -731,6 +695,45 @@
 			hearts[mergeSlot].gameObject.SetActive(true);
 			hearts[mergeSlot].GetComponentInChildren<UILabel>().param = (leftScore+rightScore).ToString();
 		}
+	}
+
+	/// <summary>
+	/// Reads the matched pairs in group order. The list is empty when there is no `club_group`.
+	/// </summary>
+	List<ClubPair> GetClubPairs(JsonData danceData)
+	{
+		List<ClubPair> pairs = new List<ClubPair>();
+		if (!danceData.ContainsKey("club_group"))
+		{
+			return pairs;
+		}
+
+		JsonData groupData = danceData["club_group"];
+		for (int i = 0; i != groupData.Count; ++ i)
+		{
+			pairs.Add(new ClubPair(danceData, groupData[i][0].ToInt(), groupData[i][1].ToInt(), danceRoles.Length + i));
+		}
+		return pairs;
+	}
+
+	/// <summary>
+	/// Midpoint of the pair's waists, moved by 0.1 on z. At least one partner must be present.
+	/// </summary>
+	Vector3 GetPairHeartPosition(ClubPair pair)
+	{
+		// A partner that has left is replaced by the remaining role's waist at the x of the
+		// neighbouring stage position on the missing side.
+		Vector3 posA = danceRoles[pair.leftLeave ? pair.rightSlot : pair.leftSlot].waist.position;
+		Vector3 posB = danceRoles[pair.rightLeave ? pair.leftSlot : pair.rightSlot].waist.position;
+		if (pair.leftLeave)
+		{
+			posA.x = slots[_roleSlots[pair.rightSlot]-1].position.x;
+		}
+		else if (pair.rightLeave)
+		{
+			posB.x = slots[_roleSlots[pair.leftSlot]+1].position.x;
+		}
+		return (posA + posB)*0.5f + new Vector3(0, 0, 0.1f);
 	}
 		
 	//播动作
